The opening sequence advances one screen per back press, but nothing stops a press from arriving while the previous step is still running. A quick double press can start a location fade on top of the mid fade, so the texts end up in the wrong order. A press during the opening fades can also run the first step before the first text has appeared. The opening should ignore back presses until the current fade, location change or tween has finished. Each press should then produce exactly one complete, correctly ordered screen. Leaving for Stage01 should work as it does today.

Today the back button drives the whole opening through an else-if chain on intro_flg. Each branch bumps the flag and fires off a coroutine with StartCoroutine without waiting for it. Step 0 starts MidFadeOut, which fades the mid layer for 1.5 seconds and only then shows "Opening_02". Step 1 hides the character and starts LocationFade(2, 0.6f). Step 2 starts BoysFadeOut, which tweens for 1.5 seconds before showing "Opening_03" from index 4. Step 3 starts LocationFade(3, 0.6f). The flag changes at once, but the visible work happens over the next second or two. Nothing on this side notices whether the last step has finished.

That gap is the problem. Suppose the player presses back twice within the 1.5 seconds of MidFadeOut. The first press sets intro_flg to 1 and starts the mid fade. The second press sees intro_flg == 1, sets it to 2, hides opening_kenta and starts LocationFade(2, 0.6f) while the mid fade is still running. LocationEvent for screen 2 probably fires partway through that shorter fade and shows "Opening_03" from index 0. When MidFadeOut then finishes, it calls UpscreenShow and TextShow("Opening_02", 0) on top of screen 2. The player ends up looking at the second location with the first location's text. The same thing can happen between steps 2 and 3, where a press during the boy tween starts LocationFade(3, ...) before BoysFadeOut has shown its text.

Start has the same hole. It yields on the mid fade-in, then on a one-second top fade-out, then on the bottom fade-in, and only at the end shows "Opening_01". A back press during those fades reaches the chain with intro_flg still 0. It starts MidFadeOut while Start is still fading the top layer, and the order of the two text calls is left to timing.

The one place that already tries to protect itself is BoysFadeOut, which wraps the tween in EventMode(true)/EventMode(false). The code itself suggests the obvious alternative: use EventMode around every step. I don't want that. EventMode lives in the base class, and it probably does more than block the back button, since it likely changes how the rest of the interface reacts. Switching it on around the location fades could have side effects I can't vouch for from here. What the opening needs is narrower: the schedule should not advance while a step is in flight. That is a scene-level state, and it belongs in this class.

So I will give the class one private flag, step_busy, that is true whenever a schedule step is running. It starts out true through its field initializer. Every back press before Start has finished is therefore dropped. That covers both the time before base.Start completes and the three opening fades. Start clears the flag as its last statement, right after TextShow("Opening_01", 0). From that moment the first press is accepted.

Steps are launched through a small helper, RunStep. It sets step_busy and starts a wrapper coroutine, StepRoutine. The wrapper yields on StartCoroutine of the real step and clears the flag when that step returns. MidFadeOut and BoysFadeOut are plain IEnumerators that end after their TextShow call, so the lock is released only after the new text is up. LocationFade is already passed to StartCoroutine today, so it is an IEnumerator from the base class and can be waited on the same way. I expect it to run for about its 0.6-second duration and to call LocationEvent along the way, but that still has to be checked against the base class. If LocationFade ever finished before its location event, the lock would lift slightly early. That would be no worse than today.

Inside BackBtnAction, the lock check comes after base.BackBtnAction() and before the schedule. I leave the base call first so whatever the base does on a back press keeps happening exactly as before. Only the scene-specific stepping is suppressed. While I am in there, I turn the else-if chain into a switch on intro_flg with the same four cases. Each case still assigns the next flag value, and the first case still calls StageSound(1, 1). Step 1 still hides opening_kenta before the fade. The only difference in each case is that the coroutine goes through RunStep instead of a bare StartCoroutine. At intro_flg 4 no case matches, just as no branch matched before.

The clear_flg check stays where it is, after the step selection and outside of it. LocationEvent for screen 3 still sets clear_flg to 1, and the next press that gets past the lock still sets it to 2 and calls MoveStage01. One timing detail does change. Before, clear_flg became 1 partway through the screen-3 fade, so a press during the rest of that fade could leave immediately. Now that press is dropped because step_busy is still true, and the player has to press once more after the fade completes. I think that is the right behaviour, because the point is that no press cuts a transition short. Once intro_flg is 4 and the step has finished, nothing sets step_busy again. The leaving press therefore cannot be blocked, and the clear_flg = 2 guard still stops a repeat press from loading Stage01 twice.

Walking through the double press again with the new lines: the first press at intro_flg 0 sets intro_flg to 1, plays the stage sound and runs MidFadeOut with step_busy true. The second press, 0.5 seconds later, passes through base.BackBtnAction() and returns at the lock, leaving intro_flg at 1 and the character visible. After the 1.5-second fade, "Opening_02" appears and step_busy drops. The next press then does step 1 exactly as before. A press during Start's one-second top fade now leaves intro_flg at 0 and nothing starts. "Opening_01" appears first, and only the press after that runs the mid fade.

I leave TapBtnAction alone. The kenta_show gimmic has to see every tap the text system processes, and base.TapBtnAction runs before the gimmic switch. Dropping taps after the base call would advance text while skipping the gimmic. Dropping them before the base call would change how text reacts during fades, which is not what this task is about. The character's visibility is still governed only by the tap gimmic, by step 1 hiding it and by LocationEvent for screen 3 showing it.

One edge case is worth naming. If something stops this object's coroutines in the middle of a step, step_busy would stay true and the schedule would freeze. In this class coroutines are only stopped implicitly when the scene unloads, so in practice that only happens on the way out. It does not need handling here. I also don't reset the flag in LocationEvent, because the step that triggered the event is still running at that point.

The header comment, the comment above the schedule and the comment on the clear_flg check all describe back presses as if every press acts, so they need to mention that presses during a running step are ignored. The field gets a short comment saying what it guards, and the helper gets one explaining that it holds the lock until the step returns.

A test should pin down that two back presses in the same frame at intro_flg 0 leave intro_flg at 1 and opening_kenta active. It should also check that a back press before Start has shown "Opening_01" leaves intro_flg at 0. After waiting out each step, four accepted presses should still bring intro_flg to 4, and one further press after the screen-3 fade should set clear_flg to 2. The existing check that opening_kenta_face[0] becomes active on the kenta_show tap is unaffected, since taps are not locked.

@@ -2,9 +2,11 @@
  * Runs the opening scene as a chain of screens advanced by the back button. Start plays the
  * opening music, sets the fades and shows the first text. Each BackBtnAction then moves intro_flg
  * one step from 0 to 4, triggering a fade, a location change or the boy tween; the text for each
- * step arrives through LocationEvent or the coroutines. Reaching screen 3 sets clear_flg to 1, so
- * the next back press leaves for Stage01. The kenta_show gimmic read in TapBtnAction shows the
- * character partway through the text.
+ * step arrives through LocationEvent or the coroutines. While a step's fade, location change or
+ * tween is still running, and until Start has shown the first text, back presses are ignored, so
+ * each accepted press produces exactly one finished screen. Reaching screen 3 sets clear_flg to 1,
+ * so the next accepted back press leaves for Stage01. The kenta_show gimmic read in TapBtnAction
+ * shows the character partway through the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     #region [Set private instance]
     private UI_Fade top_fade;
     private UI_Fade bottom_fade;
+    // True while Start is still fading in or a schedule step is running; back presses do not
+    // advance the schedule until it is cleared, so two steps never overlap.
+    private bool step_busy = true;
     #endregion
     #region [Prefab]
     public TweenAlpha opening_boy_03;
@@ -50,6 +55,9 @@
         ScreenActive(true);
         UpscreenShow("TextUp", "soundoff");
         TextShow("Opening_01", 0);
+
+        // The opening fades are done and the first text is up; the schedule may now advance.
+        step_busy = false;
     }
     #endregion
     #region [Event]
@@ -89,33 +97,41 @@
         base.BackBtnAction();
 
         #region [btn_schedule]
-        // The else-if chain moves exactly one step per press: 0 runs the mid fade, 1 goes to
-        // screen 2, 2 fades the boy, 3 goes to screen 3; at 4 no branch matches.
-        if (intro_flg == 0)
-        {
-            intro_flg = 1;
-            StageSound(1, 1);
-            StartCoroutine(MidFadeOut());
-        }
-        else if (intro_flg == 1)
-        {
-            intro_flg = 2;
-            opening_kenta.SetActive(false);
-            StartCoroutine(LocationFade(2, 0.6f));
-        }
-        else if (intro_flg == 2)
-        {
-            intro_flg = 3;
-            StartCoroutine(BoysFadeOut());
-        }
-        else if (intro_flg == 3)
-        {
-            intro_flg = 4;
-            StartCoroutine(LocationFade(3, 0.6f));
-        }
-        // Checked separately from the chain. clear_flg only becomes 1 in LocationEvent for screen
-        // 3, after step 3, so the press after that leaves the scene; setting 2 first stops repeat
-        // presses from loading the scene twice.
+        // A press that arrives while Start is still fading in or the previous step is still
+        // fading or tweening is dropped, so a quick double press cannot start two steps on top
+        // of each other or put one screen's text on another.
+        if (step_busy)
+        {
+            return;
+        }
+        // Each accepted press moves exactly one step: 0 runs the mid fade, 1 goes to screen 2,
+        // 2 fades the boy, 3 goes to screen 3; at 4 no case matches.
+        switch (intro_flg)
+        {
+            case 0:
+                intro_flg = 1;
+                StageSound(1, 1);
+                RunStep(MidFadeOut());
+                break;
+            case 1:
+                intro_flg = 2;
+                opening_kenta.SetActive(false);
+                RunStep(LocationFade(2, 0.6f));
+                break;
+            case 2:
+                intro_flg = 3;
+                RunStep(BoysFadeOut());
+                break;
+            case 3:
+                intro_flg = 4;
+                RunStep(LocationFade(3, 0.6f));
+                break;
+            default:
+                break;
+        }
+        // Checked separately from the switch. clear_flg only becomes 1 in LocationEvent for
+        // screen 3, after step 3, so the first press that gets past the lock after that leaves
+        // the scene; setting 2 first stops repeat presses from loading the scene twice.
         if (clear_flg == 1)
         {
             clear_flg = 2;
@@ -165,6 +181,19 @@
     }
     #endregion
     #region [Method]
+    // Starts one schedule step and keeps back presses locked until the step has returned.
+    void RunStep(IEnumerator step)
+    {
+        step_busy = true;
+        StartCoroutine(StepRoutine(step));
+    }
+
+    IEnumerator StepRoutine(IEnumerator step)
+    {
+        yield return StartCoroutine(step);
+        step_busy = false;
+    }
+
     void MoveStage01()
     {
         AudioController.StopMusic(1f);
